Switching between the two tabs reloads both panels from the current record, and nothing typed on the tab being left is written back first. Anything the user has entered but not yet applied can therefore be replaced by the old values just by looking at the other tab.

A host form should be able to ask for the edits on the tab being left to be written to the record before the reload. If that write fails, the reload must not run over the user's input. Hosts that do not ask must see exactly today's behaviour.

The handler for SelectedPageChanged does one thing: it calls Rebind, and its own comment says that any tab switch rebinds both panels to the current record. Nothing in that path calls ApplyEdit, so values sitting in the panel the user has just left are not transferred to the record before that panel is bound to it again. Rebind on a child most likely reloads its editors from the record, which I infer from the name and from the way this control uses it.

Suppose the record holds 100 in some field on the first tab, and the user types 120 and then clicks the second tab. Under the present lines Rebind runs while the record still holds 100, so on coming back the user probably finds 100 again. With the write-back turned on, 120 goes into the record first, and the Rebind that follows shows 120. With it left off, the sequence is the same as now and the result is still 100.

I want this to be opt-in. Writing to the record on a mere tab click is a visible change: a form that lets the user back out by never applying edits would find its in-memory record already altered. Two instance forms build this control or its Ex variant with the parameterless constructor, and neither should change without being touched. A boolean property, ApplyEditOnTabChange, starting as false, fits that: such a form can set it after construction, and existing callers compile and behave as before.

The tempting shortcut is to call ApplyEdit at the top of the SelectedPageChanged handler. I decide against it because of timing. By then the selection has already moved, so if a write throws, the user is on the other tab with the failed input hidden behind it, and the next switch would rebind over that input. SelectedPageChanging is raised before the selection moves. An exception there should leave the user on the tab with the bad value, and since SelectedPageChanged is then not raised, the Rebind does not run either. That the tab control stays put when a handler throws is what I expect of it, but it deserves a quick check by hand.

The second decision is to write back only the panel on the tab being left, not both. The other panel was hidden, and with the option on its edits were written when the user last left it, so there should be nothing new in it. Applying it again would be wasted work at best. At worst it would touch a panel that has no record yet: the Ex variant replaces the settlement panel, and the replacement probably stays unbound until a later Rebind. Going by PrevPage avoids that on the very first switch.

An unbound panel is still possible on the first tab, when a host creates the control without a record and the user clicks around before Rebind. ApplyPageEdit therefore looks at the panel's own BizObject and skips the write when it is null. I check the panel's object and not this control's on purpose. If a host has assigned a new record here but has not called Rebind yet, the panel still holds the earlier record, and the typed values belong to that one. They are written there, and the Rebind after the switch then moves both panels to the new record.

The page-to-panel mapping goes into a protected virtual method because there is at least one more subclass, YZContractMonthValueReportMainCtrlEx2, which overrides both Rebind and ApplyEdit. It may well carry panels that this class knows nothing about. With the option off it is unaffected. If a host turns the option on there, that subclass can override ApplyPageEdit to cover its extra pages; a page the base method does not recognise is ignored.

The new handler is attached next to the existing one, after SelectedTabPage and the TabPages have been set, so building the layout raises neither a write-back nor a Rebind. Even if it were raised early, the property would still be false and the handler would return at once. The comment on InitializeComponent and the one at the head of the file both describe the tab flow, so they need to mention the write-back too.

One thing remains to be confirmed in the child panels: whether their ApplyEdit picks up a value still being typed in an open editor, for example a grid cell. This control already relies on that whenever ApplyEdit is called from outside, so I leave that responsibility with the panels.

A test should pin down four things. With the property untouched, a switch leaves an unapplied value out of the record. With it set to true, the value is in the record by the time the panels are rebound. A control without a record can switch tabs without the write-back being attempted. Finally, when a panel's ApplyEdit throws, the selected tab and the typed value both stay where they were.

@@ -1,7 +1,8 @@
 /*
  * Shows one business object in two tabbed panels and keeps both panels pointed at it. Rebind hands
  * this control's BizObject to each child and rebinds it. ApplyEdit asks each child to write back
- * its edits. Selecting another tab triggers Rebind. The Ex subclass keeps this flow but swaps the
+ * its edits. Selecting another tab triggers Rebind; with ApplyEditOnTabChange set, the panel on
+ * the tab being left writes back its edits first. The Ex subclass keeps this flow but swaps the
  * second tab's panel for an extended variant once construction is done.
  */
 using Jalvovia.BaseBizForm;
@@ -32,6 +33,19 @@
         public PaperBudgetFinishedModifyCtrl paperBudgetFinishedModifyCtrl1;
         protected XtraTabControl xtraTabControl1;
         private IContainer components = null;
+        private bool applyEditOnTabChange = false;
+
+        /// <summary>
+        /// When true, leaving a tab writes that tab's edits to the record before both panels are
+        /// rebound. When false, a tab switch only rebinds, and edits not yet applied are not
+        /// written back. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ApplyEditOnTabChange
+        {
+            get { return this.applyEditOnTabChange; }
+            set { this.applyEditOnTabChange = value; }
+        }
 
         /// <summary>
         /// Leaves BizObject unset; the caller assigns it and calls Rebind.
@@ -70,6 +84,41 @@
             this.paperBudgetFinishedModifyCtrl1.ApplyEdit();
         }
 
+        /// <summary>
+        /// Writes back the edits of the panel on the given tab page only. A panel that holds no
+        /// record yet is skipped, and so is a page this class does not know. Subclasses that add
+        /// pages override this to cover them.
+        /// </summary>
+        protected virtual void ApplyPageEdit(XtraTabPage page)
+        {
+            // The panel's own BizObject is checked, since its edits belong to that record even if
+            // this control has been given another one and not been rebound yet.
+            if (page == this.xtraTabPage1)
+            {
+                if (this.yzContractMonthValueReportInfoCtrl1.BizObject != null)
+                {
+                    this.yzContractMonthValueReportInfoCtrl1.ApplyEdit();
+                }
+            }
+            else if (page == this.xtraTabPage2)
+            {
+                if (this.paperBudgetFinishedModifyCtrl1.BizObject != null)
+                {
+                    this.paperBudgetFinishedModifyCtrl1.ApplyEdit();
+                }
+            }
+        }
+
+        private void xtraTabControl1_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
+        {
+            // Done before the selection moves: if the write throws, the switch and its Rebind do
+            // not follow, and the edits stay in the panel.
+            if (this.applyEditOnTabChange)
+            {
+                ApplyPageEdit(e.PrevPage);
+            }
+        }
+
         private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
             // Any tab switch rebinds both panels to the current record, not only the one shown.
@@ -87,8 +136,8 @@
 
         /// <summary>
         /// Both panels start with null BizObject, Caption and Context and fill their tab pages.
-        /// SelectedTabPage is set before the SelectedPageChanged handler is attached, so building
-        /// the layout triggers no Rebind.
+        /// SelectedTabPage is set before the SelectedPageChanging and SelectedPageChanged handlers
+        /// are attached, so building the layout triggers no write-back and no Rebind.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,6 +163,7 @@
             this.xtraTabControl1.TabPages.AddRange(new XtraTabPage[] {
             this.xtraTabPage1,
             this.xtraTabPage2});
+            this.xtraTabControl1.SelectedPageChanging += new TabPageChangingEventHandler(this.xtraTabControl1_SelectedPageChanging);
             this.xtraTabControl1.SelectedPageChanged += new TabPageChangedEventHandler(this.xtraTabControl1_SelectedPageChanged);
             // 
             // xtraTabPage1
